Water surfaces show ripples of only one size. The pattern is smooth blobs on a coarse 8 by 8 grid, so water seen up close looks soft and lacks fine chop, and raising the tiling only shrinks the same blobs. Code that creates water should be able to ask for finer ripples on top of the broad ones, up to three sizes in all, with out-of-range requests brought to the nearest supported amount. Overall ripple strength should stay roughly comparable, so existing strength settings keep their meaning. Water created without asking must look exactly as it does today.

The ripple pattern on water comes from one small piece of value noise. RippleNormalMap fills an 8 by 8 grid with random heights from a fixed seed, smooths between them over a 128 by 128 heightfield, and turns the slopes into a normal map. Each grid cell therefore covers 16 texels, and nothing in the texture is smaller than that except the smooth curve between two corners. That is why the surface reads as soft blobs rather than chop.

The settings already applied in Water do not help with this. The normal scale, taken from waterRippleStrength or 0.3, makes the same blobs steeper. The tiling makes them smaller, but all of them equally, and it repeats the pattern more often across the surface. What is missing is a second and third size of ripple present at the same time as the first.

The usual answer for value noise is to sum octaves: the same noise again on a grid twice as fine at half the height. The present code suits that well, because everything in its height loop depends on the number 8 and on the random source. If I move that loop into a helper, AddRippleOctave, which takes the cell count and an amplitude and adds into the heightfield, one octave is one call and more octaves are more calls.

I considered using a second texture through the shader's detail map slot instead. That brings in another property, another tiling value and a packing format that this code does not deal with today, and it would cost another texture sample per pixel. Baking all sizes into the one normal map keeps the material setup as it is, with a single _NormalMap and a single scale.

The choice has to come in through Water, as that is where a caller states what it wants. An optional integer, rippleOctaves, defaulting to 1, keeps every ordinary call that passes only a base map compiling and meaning the same thing. A new field on GameManager would be the other natural home, next to waterRippleStrength and waterRippleTiling, but that belongs to another class, and a scene can later pass such a setting through this parameter. If something converts Water to a delegate, that spot would still have to be checked, since optional parameters do not apply there.

The default result must not shift by even one byte. With one octave the helper runs once with 8 cells and amplitude 1. It draws its 64 random values in the same x-then-y order from the same seed of 1996, and it adds 1 times the interpolated height to a zero-filled array, which gives the interpolated height itself. The slope factor is 8 divided by the square root of 1, which is 8. So the encoded colours come out identical.

For a concrete texel, take x = 28. Today it maps to 28 / 128 * 8 = 1.75, so it lies in cell 1, three quarters across, and that is the only contribution. With three octaves the broad one still gives 1.75, the second gives 3.5, halfway across cell 3 of a 16-cell grid, and the third gives exactly 7.0, on a corner of the 32-cell grid. The heights are added with weights 1, 0.5 and 0.25.

Seamless tiling has to hold for each octave separately, because the texture repeats across the water. The present loop wraps the neighbouring corner with a remainder of 8; the helper has to use its own cell count there. At x = 127 the broad octave sits at 7.9375 and the second at 15.875, and their right-hand neighbours are (7 + 1) % 8 and (15 + 1) % 16, both 0. All the grids are then periodic over 128 texels, and the wrapped central differences that follow keep working on the sum.

Strength needs some care. Halving the height while doubling the frequency gives each octave roughly the same steepness as the first, so simply summing them would make the water steeper as well as more detailed. A strength tuned for the present pattern would then look too strong. The octaves use independent random heights, so their slopes add roughly as a root of a sum of squares, and dividing the factor of 8 by the square root of the octave count keeps the typical slope about level.

In numbers, a height difference dx of 0.05 with dy at 0 gives a sideways component of -0.4 before normalizing and a red value of 80, and this is what one octave gives both now and afterwards. If a second octave happens to contribute another 0.05 in the same direction, the factor is about 5.66, the component about -0.57, and red becomes 64. Leaving the factor at 8 would push it to 47. Flat texels still encode as (127, 127, 255) for any octave count.

There has to be an upper limit, because the texture has only 128 texels a side. Three octaves end at 32 cells, or 4 texels per cell, which still leaves room for the smooth curve between corners. A fourth would have 2 texels per cell, and the central difference, which itself spans 2 texels, would step over a whole cell at a time and give something close to raw noise. I put the limit in a public constant, MaxRippleOctaves, and clamp to it, so 0 or a negative value gives the present pattern and 10 gives the three-size one. This is a visual quality setting, so bringing it into range seems kinder than throwing in the middle of scene setup.

The single static texture field can no longer serve, since two water materials may now ask for different patterns, and the first one built would win for both. An array with one slot per octave count keeps the existing behaviour that equal requests share one texture and that it is built only once. The comparison with null stays a Unity comparison, so a destroyed texture is rebuilt as it is today. At worst there are three uncompressed 128 by 128 maps with mipmaps, which is small.

The texture name stays "Water Ripple Normals" for the default pattern and gets the octave count appended for the others, so that the maps can be told apart in the profiler or the inspector. The comments that speak of one shared map, of the 8 by 8 grid and of the factor 8 all need rewording, because each of them would otherwise be true only of the default.

A test should pin the default first: the _NormalMap pixels from Water with only a base map should equal those recorded from the present code, and asking for one octave, or for zero, should return the same texture instance. It should then check that two and three octaves give textures different from the default and from each other, that a request above the limit shares the three-octave texture, and that the result does not depend on the order in which the patterns are asked for. That last check holds because every build starts a fresh random source from the same seed.

@@ -14,6 +14,15 @@
     public static readonly int BaseColorMap = Shader.PropertyToID("_BaseColorMap");
     public static readonly int EmissiveColor = Shader.PropertyToID("_EmissiveColor");
 
+    /// <summary>
+    /// Most ripple sizes that one water normal map can layer. A fourth would leave only two
+    /// texels per noise cell, which is too few for a smooth slope.
+    /// </summary>
+    public const int MaxRippleOctaves = 3;
+
+    // Noise cells across the ripple map for the broadest ripples; each further octave doubles it.
+    private const int RippleBaseCells = 8;
+
     public const string LitTemplatePath = "HDRP/RuntimeLit";
     private static Material litTemplate;
     private static Shader litShader;
@@ -114,7 +123,15 @@
         return material;
     }
 
-    public static Material Water(Texture baseMap)
+    /// <summary>
+    /// Lit, reflective water with a procedural ripple normal map.
+    /// </summary>
+    /// <param name="baseMap">Water texture; null keeps the template's own.</param>
+    /// <param name="rippleOctaves">
+    /// How many ripple sizes are layered, each half as wide as the one before. 1 gives broad
+    /// ripples only; values outside 1 to <see cref="MaxRippleOctaves"/> are clamped.
+    /// </param>
+    public static Material Water(Texture baseMap, int rippleOctaves = 1)
     {
         GameManager manager = GameManager.Instance;
         // Without a GameManager, every water setting falls back to the literal default written
@@ -134,8 +151,9 @@
         // type the template uses.
         material.SetFloat("_ReceivesSSRTransparent", 1.0f);
         // Ripples need a normal-mapped surface: procedural value-noise
-        // normals, tiled across the water.
-        material.SetTexture("_NormalMap", RippleNormalMap());
+        // normals, tiled across the water. More octaves add finer ripples
+        // at about the same overall steepness, so the scale below still fits.
+        material.SetTexture("_NormalMap", RippleNormalMap(rippleOctaves));
         material.SetFloat("_NormalScale", manager != null ? manager.waterRippleStrength : 0.3f);
         float tiling = manager != null ? manager.waterRippleTiling : 4.0f;
         material.SetTextureScale("_NormalMap", new Vector2(tiling, tiling));
@@ -145,43 +163,38 @@
         return material;
     }
 
-    private static Texture2D rippleNormalMap;
-
-    private static Texture2D RippleNormalMap()
-    {
-        // The map is built once and shared by every water material, so changing it affects all of
-        // them.
-        if (rippleNormalMap != null)
-            return rippleNormalMap;
+    // One slot per octave count; slot 0 holds the map with broad ripples only.
+    private static readonly Texture2D[] rippleNormalMaps = new Texture2D[MaxRippleOctaves];
+
+    private static Texture2D RippleNormalMap(int octaves)
+    {
+        octaves = Mathf.Clamp(octaves, 1, MaxRippleOctaves);
+        // Each map is built once and shared by every water material with the same octave count, so
+        // changing it affects all of them.
+        int slot = octaves - 1;
+        if (rippleNormalMaps[slot] != null)
+            return rippleNormalMaps[slot];
 
         // Bilinear value noise (fixed seed: identical every run), then the
         // heightfield normal from its own finite differences.
         const int n = 128;
-        float[,] grid = new float[8, 8];
-        // The fixed seed makes the ripple pattern identical on every run.
+        // The fixed seed makes the ripple pattern identical on every run. The broad octave draws
+        // first, so its shape is the same whatever finer octaves follow.
         var rnd = new System.Random(1996);
-        for (int x = 0; x < 8; x++)
-            for (int y = 0; y < 8; y++)
-                grid[x, y] = (float)rnd.NextDouble();
         var height = new float[n, n];
-        for (int x = 0; x < n; x++)
-        {
-            for (int y = 0; y < n; y++)
-            {
-                // Each texel maps onto the 8x8 grid at 1/16 cell per texel (128 / 8 = 16), so x =
-                // 24 gives gx = 1.5, cell 1, halfway across.
-                float gx = x / (float)n * 8f, gy = y / (float)n * 8f;
-                int gxi = (int)gx, gyi = (int)gy;
-                float tx = Mathf.SmoothStep(0f, 1f, gx - gxi);
-                float ty = Mathf.SmoothStep(0f, 1f, gy - gyi);
-                // The far corner wraps to cell 0 at the grid edge, so the noise itself is periodic
-                // over 128 texels and matches the wrapped differences below.
-                int gx1 = (gxi + 1) % 8, gy1 = (gyi + 1) % 8;
-                height[x, y] = Mathf.Lerp(
-                    Mathf.Lerp(grid[gxi, gyi], grid[gx1, gyi], tx),
-                    Mathf.Lerp(grid[gxi, gy1], grid[gx1, gy1], tx), ty);
-            }
-        }
+        int cells = RippleBaseCells;
+        float amplitude = 1f;
+        for (int octave = 0; octave < octaves; octave++)
+        {
+            AddRippleOctave(height, rnd, cells, amplitude);
+            // Twice as fine at half the height: every octave is about equally steep.
+            cells *= 2;
+            amplitude *= 0.5f;
+        }
+
+        // Independent octaves of equal steepness add up to about sqrt(octaves) times the slope of
+        // one; dividing by that keeps the ripple strength setting comparable.
+        float slopeGain = 8f / Mathf.Sqrt(octaves);
 
         var pixels = new Color32[n * n];
         for (int x = 0; x < n; x++)
@@ -192,9 +205,9 @@
                 // tiling has no seam at the texture edges.
                 float dx = height[(x + 1) % n, y] - height[(x + n - 1) % n, y];
                 float dy = height[x, (y + 1) % n] - height[x, (y + n - 1) % n];
-                // The factor 8 steepens the slopes before normalizing; with dx = dy = 0 the normal
-                // is (0, 0, 1), which encodes as (127, 127, 255).
-                Vector3 nrm = new Vector3(-dx * 8f, -dy * 8f, 1f).normalized;
+                // The gain (8 for a single octave) steepens the slopes before normalizing; with
+                // dx = dy = 0 the normal is (0, 0, 1), which encodes as (127, 127, 255).
+                Vector3 nrm = new Vector3(-dx * slopeGain, -dy * slopeGain, 1f).normalized;
                 pixels[y * n + x] = new Color32(
                     (byte)((nrm.x * 0.5f + 0.5f) * 255f),
                     (byte)((nrm.y * 0.5f + 0.5f) * 255f),
@@ -203,14 +216,46 @@
         }
         // The texture is created as linear (last argument true) so the encoded normal is not
         // gamma-converted, with mipmaps for distant tiling.
-        rippleNormalMap = new Texture2D(n, n, TextureFormat.RGBA32, true, true)
-        {
-            name = "Water Ripple Normals",
+        var map = new Texture2D(n, n, TextureFormat.RGBA32, true, true)
+        {
+            name = octaves == 1 ? "Water Ripple Normals" : $"Water Ripple Normals x{octaves}",
             wrapMode = TextureWrapMode.Repeat,
         };
-        rippleNormalMap.SetPixels32(pixels);
-        rippleNormalMap.Apply();
-        return rippleNormalMap;
+        map.SetPixels32(pixels);
+        map.Apply();
+        rippleNormalMaps[slot] = map;
+        return map;
+    }
+
+    /// <summary>
+    /// Add one layer of smoothed value noise, cells x cells random heights
+    /// scaled by amplitude, onto a square heightfield.
+    /// </summary>
+    private static void AddRippleOctave(float[,] height, System.Random rnd, int cells, float amplitude)
+    {
+        int n = height.GetLength(0);
+        var grid = new float[cells, cells];
+        for (int x = 0; x < cells; x++)
+            for (int y = 0; y < cells; y++)
+                grid[x, y] = (float)rnd.NextDouble();
+        for (int x = 0; x < n; x++)
+        {
+            for (int y = 0; y < n; y++)
+            {
+                // Each texel maps onto the grid at cells / n cell per texel. With 8 cells over 128
+                // texels, x = 24 gives gx = 1.5, cell 1, halfway across.
+                float gx = x / (float)n * cells, gy = y / (float)n * cells;
+                int gxi = (int)gx, gyi = (int)gy;
+                float tx = Mathf.SmoothStep(0f, 1f, gx - gxi);
+                float ty = Mathf.SmoothStep(0f, 1f, gy - gyi);
+                // The far corner wraps to cell 0 at the grid edge, so every octave is periodic
+                // over the whole map and matches the wrapped differences taken from the sum.
+                int gx1 = (gxi + 1) % cells, gy1 = (gyi + 1) % cells;
+                height[x, y] += amplitude * Mathf.Lerp(
+                    Mathf.Lerp(grid[gxi, gyi], grid[gx1, gyi], tx),
+                    Mathf.Lerp(grid[gxi, gy1], grid[gx1, gy1], tx), ty);
+            }
+        }
     }
 
     /// <summary>
